When the time's-up or level-finished panel opens, the hidden-location copies of its text rows do not all go to the hidden location. On time's up, hidden rows 5 to 9 land at the local origin. On level finished, hidden rows 2 to 9 do. That is where their visible twins sit, so any text in those rows is drawn twice on the visible panel and is missing from the hidden one. Every hidden row should match its visible twin's layout at the hidden location. Rows that are already placed correctly, and the visible layout itself, must stay where they are.

Each menu row exists twice: once in textUMeniju and once in textUMenijuSkrivenaLokacija. The second copy is meant to show the same layout at another location, reached by taking POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU as the x origin and lowering y by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Both activation methods apply that rule by hand, one assignment per row, and both stop applying it partway down the list.

In the time's-up panel, hidden rows 0 to 4 get the offset, while hidden rows 5 to 9 are set to (0, 0, 1). The level-finished panel gives up sooner: hidden rows 0 and 1 are offset, and rows 2 to 9 go to (0, 0, 1). The comment in the time's-up code explains this as mirroring the visible set, but it mixes up two things. The origin is the parking place for a visible row. The matching parking place for a hidden row is the origin after the offset. An unshifted origin puts the hidden copy directly on top of the visible one.

This matters because those rows are not out of use by contract. The time's-up method asks for at least ten strings and gives indexes 1 to 9 the text font size, so a caller may put words in row 5. The level-finished method probably fills its slots in the same way. Callers probably pass blank strings for the parked rows today, which would hide the mistake, but nothing in the positioning code relies on that or enforces it.

Take time's-up row 6 with some text in it. Under the present lines the visible copy is at (0, 0, 1) and the hidden copy is also at (0, 0, 1), so the words are drawn twice in one spot and the hidden layout has a gap. With the offset applied, the visible copy stays at (0, 0, 1) and the hidden copy goes to x equal to POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and y equal to 0 minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, with z still 1.

Level-finished row 1 is a useful check in the other direction, because it is the one row with a horizontal shift. Its visible position is (-160, 115, 1), and its hidden copy is written today as the hidden x minus 160 and 115 minus the vertical constant. Adding the visible x to the hidden x and subtracting the constant from the visible y gives the same numbers. Time's-up row 2 also agrees: 60 minus the vertical constant, at the hidden x. So a single rule reproduces the rows that are right and corrects the ones that are not.

I could patch the thirteen wrong assignments and leave the rest alone. That is the smallest idea, but it keeps two handwritten lists of hidden coordinates that must follow the visible lists, and that duplication is how the rows came apart. Anyone who moves a visible row would still have to remember the second number. I prefer to derive the hidden position from the visible twin in one private method, PoravnajSkriveneTekstoveSaVidljivim, and have both panels call it.

The order of work matters with this approach. The method reads localPosition from the visible row, so it has to run after the visible rows have been placed; otherwise it would copy the layout of whatever panel was open before. In both activation methods the call therefore takes the place of the old hidden assignments, which already come after the visible ones. The z value is copied as well, so it stays 1 wherever the visible row has 1.

The loop runs over ten slots, the same ten indexes that the assignments cover today, so it asks nothing new of either array. Both activation methods keep their signatures. The program's level manager script holds a public reference to this component, and nothing about that needs to change. Other code that moves the hidden texts should still be checked for any reliance on parked rows sitting at the origin, though I think that is unlikely.

The comments need care too. The remark that hidden rows are parked at the origin rather than offset would become false, so it goes along with the assignments it describes. The time's-up summary should say that all ten hidden copies follow the visible layout, and the level-finished layout comment should point out that the hidden copies are placed from those positions.

A test should activate each panel with ten non-empty strings and compare every hidden row with its visible twin: x differs by the horizontal constant, y by the vertical one, and z is equal. It should also pin a few literal visible positions, such as the level-finished title at (0, 200, 1) and row 1 at (-160, 115, 1), so that a shared mistake cannot pass. Opening one panel after the other in the same run is worth including as well, because it would catch the hidden rows being placed from a stale layout.

@@ -132,7 +132,8 @@
 	/// <summary>
 	/// stringoviZaTimesUp needs at least ten entries: index 0 is the title with the title font
 	/// size, and indexes 1 to 9 use the text font size. Rows 0 to 4 get fixed heights from 200 down
-	/// to -80, with row 1 taken from a constant. Rows 5 to 9 are parked at the local origin.
+	/// to -80, with row 1 taken from a constant. Rows 5 to 9 are parked at the local origin. The
+	/// hidden copies of all ten rows follow the same layout at the hidden location.
 	/// </summary>
 	public void AktivirajTimesUp(string[] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText)
 	{
@@ -177,25 +178,25 @@
 		
 		
 		//skrivene lokacije
-		textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 200 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		// Each hidden copy sits at the same layout moved to x =
-		// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and lowered by
-		// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. For example, row 2 goes to y = 60 minus that
-		// constant.
-		textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 60 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		//koordinata y = 55 je bila na 4 rezoluciji nivoa 1-5
-		textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -20 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -80 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		//bilo je -45 ali na 6 rezolucije nije bilo dobro
-		textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0, 0, 1);
-		// As in the visible set, the unused hidden rows 5 to 9 are parked at the local origin
-		// rather than offset.
-		textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0, 0, 1);
-		textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0, 0, 1);
-		textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0, 0, 1);
-		textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0, 0, 1);
-		
+		// Must come after the visible rows are placed, because their positions are read here.
+		PoravnajSkriveneTekstoveSaVidljivim();
+		
+	}
+	
+	/// <summary>
+	/// Gives the hidden copy of each of the ten text slots the layout of its visible twin, with x
+	/// offset by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and y lowered by
+	/// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. For example, a visible row at y = 60 gets a hidden
+	/// copy at 60 minus that constant. Parked rows are offset too, so no hidden copy is left on
+	/// top of the visible panel.
+	/// </summary>
+	private void PoravnajSkriveneTekstoveSaVidljivim()
+	{
+		for(int i=0; i<10; i++)
+		{
+			Vector3 pozicija = textUMeniju[i].transform.localPosition;
+			textUMenijuSkrivenaLokacija[i].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU + pozicija.x, pozicija.y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, pozicija.z);
+		}
 	}
 	
 	/// <summary>
@@ -460,7 +461,7 @@
 		}
 		
 		// Only two rows are laid out: the title at (0, 200) and row 1 at (-160, 115). Rows 2 to 9
-		// are parked at the origin.
+		// are parked at the origin. The hidden copies are placed from these positions afterwards.
 		textUMeniju[0].transform.localPosition = new Vector3(0, 200, 1);
 		textUMeniju[1].transform.localPosition = new Vector3(-160, 115, 1);
 		//izmenjena poz prvog reda
@@ -473,19 +474,8 @@
 		textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
 		textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
 		
-		textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 200 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		// The hidden copy of row 1 keeps its -160 horizontal shift relative to the hidden camera x
-		// and is lowered by the same vertical offset as the title.
-		textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU - 160, 115 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		
-		textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(0, 0, 1);;
-		textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(0, 0, 1);
-		textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(0, 0, 1);
-		textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0, 0, 1);
-		textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0, 0, 1);
-		textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0, 0, 1);
-		textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0, 0, 1);
-		textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0, 0, 1);
+		// The hidden copy of row 1 keeps its -160 horizontal shift relative to the hidden camera x.
+		PoravnajSkriveneTekstoveSaVidljivim();
 	}
 	
 	/// <summary>
